The text of an equality path cannot be fed back in as a path. A difference is reported at a place such as "\Orders.[2].Total", but a path built from that text takes the leading backslash as part of the first name, so a hint written with it silently never applies. The same happens with the way people write the place in C#, "Orders[2].Total". Both spellings should name the same position as "Orders.[2].Total", and "\" alone should be the root. Path texts without either spelling, and the reported text itself, must stay as they are.

The string constructor does one thing today: it splits its argument on dots and keeps the pieces as components. The text "Orders.[0].Total" becomes three components, which is the shape the rest of the class works with, since property names and "[i]" element indexes are separate components. Any other spelling of the same position produces different components without complaint.

The first spelling that goes wrong is the class's own. ToString starts its result with a backslash, then adds the first component and joins the others with dots. Passing that result to the constructor doesn't undo it, because the constructor knows nothing of the backslash. For "\Orders.[2]" the present split gives "\Orders" and "[2]", while the path that produced the text holds "Orders" and "[2]".

This matters because of how the two ends are used. The context builds its current path with Join and puts its ToString text after "Diff at " in the exception message, and the path hint builds a path from a string and compares it with the context's current path through Equals. Equals works on the components in order, so "\Orders" against "Orders" is simply unequal. Copying the position out of a failure message is the obvious way to write a hint, and the outcome is a hint that never applies and says nothing.

The second spelling is the one a C# developer types by habit. "Orders[2].Total" splits today into "Orders[2]" and "Total", two components where the compared graph has three. Again nothing fails; the path just names a position that the comparison probably never reaches, as indexes are joined as components of their own.

I want to solve this where text turns into components, in the constructor. Loosening Equals to ignore a backslash or to glue an index to a name would put spelling rules into the comparison and would have to be repeated in GetHashCode to keep equal paths hashing alike. Once the constructor yields the right components, every other member can stay ignorant of how the path was written, and the hint gains the new spellings without being touched.

I also consider dropping the backslash from ToString, which would make half the problem disappear. I reject it: that text ends up in exception messages, and someone may well assert on it. It is also what makes the root visible, because the root would otherwise render as nothing at all. So the rendered text stays exactly as it is and the reading side learns to accept it. The backslash and the dot become two constants shared by both directions, so that writing and reading cannot drift apart.

With the new reading, "\Orders.[2]" is recognised by its leading backslash, one marker's length is cut off, and "Orders.[2]" is split into "Orders" and "[2]", the same components the context holds. Only one backslash is removed, and only at the very start, with an ordinal test so that culture plays no part. A first component that itself begins with a backslash renders with two and reads back with one, so it survives the trip.

The root needs its own rule. Its text is "\", and after the marker is cut nothing remains; splitting an empty string still gives one empty piece, which would make a path of one component instead of none. So the constructor stops early when the marker stands alone, and the path stays empty. A plain empty string is a different case: today it gives one empty component, and I leave it so, because nobody writing "" has asked for the root by its text and a silent change of meaning there would be hard to spot.

For attached indexes I take each piece after the dot split and look at its end for an opening bracket, at least one digit and a closing bracket. While such an index is found with something in front of it, it becomes a component of its own and the remainder is examined again. Because the search runs from the back, each part goes in at the same insert position, which restores the written order. "Orders[2].Total" thus gives "Orders", "[2]" and "Total", and "Grid[1][4]", a single component today, gives "Grid", "[1]" and "[4]".

The condition "something in front of it" keeps the existing dotted spelling intact. For the piece "[0]" the opening bracket is at position 0, the loop doesn't run, and the piece is added whole, so "Orders.[0].Total" gives the same three components as before. The digit requirement is just as deliberate: "Item[]" and "Map[key]" stay one component each, as they are now. Splitting on any bracket would be shorter, but it would reinterpret texts whose meaning I can't be sure of, and the class only speaks of "[i]" element indexes.

Join stays verbatim. It receives one component from code that already knows where the boundaries are, so a string such as "Orders[2]" handed to Join remains one component. Someone who sees the constructor take that spelling might expect Join to do the same, so I want a comment on Join to say it does not. The class header and the remarks on Root and ToString also need to mention that the text can be read back, since the present constructor remark describes a plain split and would no longer be true.

Reading back has limits worth stating honestly. A component that contains a dot still falls apart, one that ends in an attached index is split, and a path made of one empty component renders as "\" just like the root and so comes back as the root. Curing that would take escaping in ToString and so a change to the reported text. I promise the round trip only for plain names and "[i]" indexes, which are the components the class describes.

A caller can notice the difference in exactly two kinds of text: those that begin with a backslash, and those with a numeric index attached to something. For these the number of components or their values change, so "Orders[2]" is no longer a single-element path. That is the purpose, and a hint written that way probably never matched anything before. A null argument still fails with a NullReferenceException, now from the marker test instead of the split.

Tests should pin down that "Orders.[2].Total", "Orders[2].Total" and "\Orders.[2].Total" are all equal to the path built from Root by three joins, and that each renders as "\Orders.[2].Total". Beyond that, "\" should be the root and "" should still have one element, "[0][1]" should give two components in that order, and "Item[]" and "Map[key]" should remain whole. One test that Join("Orders[2]") yields a single component guards the line between the two ways of building a path.

@@ -2,7 +2,9 @@
  * Names a position in a compared object graph as a list of string components, such as property
  * names and "[i]" element indexes. No member changes an existing instance: Join, EatParent and
  * EatTrail each build a new path. Equals and GetHashCode work on the components in order, ToString
- * renders them dotted, and ParentOf tests whether one path is a prefix of another.
+ * renders them dotted, and ParentOf tests whether one path is a prefix of another. The string
+ * constructor reads the dotted text back, with or without its leading backslash, and also takes
+ * element indexes written directly after a name, as in "Orders[0].Total".
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,16 @@
 {
 	public class EqualityPath
 	{
+		/// <summary>
+		/// Starts the text of every path, and is the whole text of the root.
+		/// </summary>
+		const string RootMarker = "\\";
+
+		/// <summary>
+		/// Stands between two components in the text of a path.
+		/// </summary>
+		const char Separator = '.';
+
 		List<string> path;
 
 		public EqualityPath()
@@ -19,13 +31,18 @@
 		}
 
 		/// <summary>
-		/// Each read builds a new, empty path.
+		/// Each read builds a new, empty path. Its text is "\", which the string constructor
+		/// reads back as an empty path.
 		/// </summary>
 		public static EqualityPath Root
 		{
 			get { return new EqualityPath();}		
 		}
 
+		/// <summary>
+		/// Adds exactly one component and takes it as it stands. Unlike the string constructor
+		/// it reads no notation, so "Orders[0]" or "Orders.Total" stays a single component here.
+		/// </summary>
 		public EqualityPath Join(string pathComponent)
 		{
 			EqualityPath anotherPath = new EqualityPath();
@@ -35,11 +52,68 @@
 		}
 
 		/// <summary>
-		/// Splitting on dots turns "Orders.[0].Total" into three components.
+		/// Reads a path from its text. "Orders.[0].Total", "Orders[0].Total" and the form that
+		/// ToString gives, "\Orders.[0].Total", all name the same three components, and "\"
+		/// alone is the root.
 		/// </summary>
 		public EqualityPath(string pathAsString)
 		{
-			this.path = new List<string>(pathAsString.Split('.'));
+			this.path = new List<string>();
+
+			bool rooted = pathAsString.StartsWith(RootMarker, StringComparison.Ordinal);
+			string dotted = rooted ? pathAsString.Substring(RootMarker.Length) : pathAsString;
+
+			// The marker alone is the root, which has no components. An empty string
+			// without the marker gives one empty component.
+			if (rooted && dotted.Length == 0)
+				return;
+
+			foreach (string piece in dotted.Split(Separator))
+				AppendPiece(this.path, piece);
+		}
+
+		/// <summary>
+		/// Appends the text between two dots, with each index attached to its end as a
+		/// component of its own: "Grid[1][4]" gives "Grid", "[1]" and "[4]".
+		/// </summary>
+		static void AppendPiece(List<string> components, string piece)
+		{
+			// Indexes are taken off from the back, so each one goes in before
+			// those already found.
+			int insertAt = components.Count;
+			string rest = piece;
+			int start = TrailingIndexStart(rest);
+
+			// At 0 the rest is nothing but an index, which is a whole component already.
+			while (start > 0)
+			{
+				components.Insert(insertAt, rest.Substring(start));
+				rest = rest.Substring(0, start);
+				start = TrailingIndexStart(rest);
+			}
+
+			components.Insert(insertAt, rest);
+		}
+
+		/// <summary>
+		/// Position of the bracket that opens a numeric index at the end of the text, or -1
+		/// if there is none. "Item[]" and "Map[key]" do not end in a numeric index.
+		/// </summary>
+		static int TrailingIndexStart(string text)
+		{
+			int close = text.Length - 1;
+			if (close < 0 || text[close] != ']')
+				return -1;
+
+			int start = close - 1;
+			while (start >= 0 && text[start] >= '0' && text[start] <= '9')
+				start--;
+
+			bool hasDigits = start < close - 1;
+			if (start < 0 || text[start] != '[' || !hasDigits)
+				return -1;
+
+			return start;
 		}
 
 		public string Element(int number)
@@ -105,16 +179,18 @@
 
 		/// <summary>
 		/// Components ["Orders","[2]"] give "\Orders.[2]", and the root gives "\".
+		/// The string constructor reads this text back to an equal path when every component
+		/// is a plain name or an "[i]" index. A dot inside a component is not escaped.
 		/// </summary>
 		public override string ToString()
 		{
-			string result = "\\";
+			string result = RootMarker;
 			if (path.Count >= 1)
 				result += path[0];
 			
 			for (int i=1; i<path.Count; i++)
 			{
-				result += "." + path[i];
+				result += Separator + path[i];
 			}
 			
 			return result;
